The print preview test only ever opens a reservation that holds a single line, so it would still pass if the report dropped every line after the first, repeated lines, or showed one article's location or quantity against another. Real reservations usually carry several articles, and a wrong printout sends the warehouse to the wrong shelf. We want coverage of a reservation with two different articles: both must reach the report exactly once, each with its own index, location and quantity, under a single header. The existing one-line checks must keep everything they verify today.

The present setup creates one article, one stock record and one reservation line, and `Zrodlo` reads a report source by taking the only data source with the given name and then the only item inside it. That is a strict check for one item, but it also means nothing here can look at a source that holds more. The preview's main job, turning a list of reservation lines into a printable list, is tested only at length one.

That length hides the mistakes most likely in such a report. If the preview took just the first line of the document, one line in would still give one item out. If the stock location came from the wrong article, there would be no other article to take it from. In a fresh database the first article and the first document probably both get the id 1, so even a query that confuses `art_id` with `dokmag_id` could pass by luck. A second article breaks that coincidence, because at most one of the two can share its id with the document.

So I want a second test over a reservation with two lines, and I keep the existing one as it is in substance. Widening the current test to two lines would be shorter, but it would lose the strict statement that one line gives exactly one item. The one-line and two-line cases fail for different reasons, and separate tests say which one broke.

To read a longer source I need the items without the final restriction to one. I move the lookup by name and the cast into `ElementyZrodla`, which returns a list, and let `Zrodlo` call `Single` on that list. For a source with one item, `Zrodlo` returns the same object as before. For zero or two items it still throws, and the lookup by name still throws when no source or more than one carries that name. The comment on `Zrodlo` therefore remains true.

The data setup has the same problem. One reservation line takes three inserts: into `artykuly`, into `stany` and into `pozycje`. Writing those out twice more would bury the values that matter, so `DodajPozycje` does all three for a given document and takes the index, name, location and quantity. The price, base price, VAT rate number, warehouse number and prefix stay fixed inside it with the values the current inserts use. The existing test calls it with `0986`, `Klocki hamulcowe`, `A-01-02` and 2, so it stores the same article, stock and line data. The only difference is that the article is now inserted after the document, which should not matter since the line is still written last.

I pass the quantity as an `int`. Both quantities are whole numbers, and an integer parameter avoids any question of how the database layer binds a decimal. The comparison on the report side stays in decimals, against `2m` and `5m`.

As a concrete case, take the new reservation `RZ/6/2024` with `0986` at `A-01-02`, quantity 2, and `1457` at `B-03-04`, quantity 5. Suppose the preview passed on only the first line. The present setup, with its single article, cannot notice: one item is expected and one arrives. In the new test the list has a count of 1 where 2 is expected, and it fails. Suppose instead the report joined stock without matching the article and produced four rows. The count is then 4 and it fails again. If the two locations were swapped, the count would be right but neither combined condition would find a match.

I check each line by its index, location and quantity together, because three separate searches could each succeed on a different row. I do not assert the order of the lines: nothing in the setup states what order the preview promises, and fixing one here would turn an accident into a requirement. The header is read through `Zrodlo`, so the test also pins that two lines do not produce two headers.

The new test follows the same lifecycle as the first: a fresh temporary database path, the `ADMIN` user loaded, values captured while the form is shown, the form closed from the handler, and the static user cleared at the end. Assertions stay after `ShowDialog` so that a failed one surfaces in the test itself and not inside a window event. The description at the top of the file speaks of one reservation with one line, so it has to mention both sizes.

@@ -1,6 +1,6 @@
 /*
- * Opens the reservation print preview over one reservation with one line and checks the report's
- * data sources: the header, the line, and the settings driven by the form's check boxes. Values
+ * Opens the reservation print preview over one-line and two-line reservations and checks the report's
+ * data sources: the header, the lines, and the settings driven by the form's check boxes. Values
  * are captured in the Shown handler, and the assertions run after ShowDialog returns.
  */
 using System;
@@ -24,7 +24,22 @@
 		/// </summary>
 		private static T Zrodlo<T>(ReportViewer podglad, string nazwa)
 		{
-			return ((IEnumerable<T>)podglad.LocalReport.DataSources.Single(z => z.Name == nazwa).Value).Single();
+			return ElementyZrodla<T>(podglad, nazwa).Single();
+		}
+
+		private static List<T> ElementyZrodla<T>(ReportViewer podglad, string nazwa)
+		{
+			return ((IEnumerable<T>)podglad.LocalReport.DataSources.Single(z => z.Name == nazwa).Value).ToList();
+		}
+
+		/// <summary>
+		/// Adds a new article with its stock location and one line of the document for it.
+		/// </summary>
+		private static void DodajPozycje(long dokId, string indeks, string nazwa, string lokalizacja, int ilosc)
+		{
+			long artId = BazaDanych.Wstaw("INSERT INTO artykuly (prefiks, indeks, nazwa) VALUES ('BOS', @indeks, @nazwa)", new { indeks, nazwa });
+			BazaDanych.Wykonaj("INSERT INTO stany (art_id, nr_magazynu, lokalizacja) VALUES (@artId, 1, @lokalizacja)", new { artId, lokalizacja });
+			BazaDanych.Wstaw("INSERT INTO pozycje (dokmag_id, art_id, ilosc, cena, podstawowa_cena_zbytu, nr_stawki_vat, uzyt_id) VALUES (@dokId, @artId, @ilosc, 2.50, 3.10, 1, 1)", new { dokId, artId, ilosc });
 		}
 
 		[Fact]
@@ -32,12 +47,10 @@
 		{
 			BazaDanych.Sciezka = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 			CLUzytkownik.Uzytkownik = CLUzytkownik.ZaladujUzytkownika("ADMIN");
-			long artId = BazaDanych.Wstaw("INSERT INTO artykuly (prefiks, indeks, nazwa) VALUES ('BOS', '0986', 'Klocki hamulcowe')");
-			BazaDanych.Wykonaj("INSERT INTO stany (art_id, nr_magazynu, lokalizacja) VALUES (@artId, 1, 'A-01-02')", new { artId });
 			// An empty route is shown as "Brak" in the header, and the remarks gain the "Uwagi: "
 			// prefix.
 			long dokId = BazaDanych.Wstaw("INSERT INTO dokumenty_mag (rodzaj, numer, uzyt_id, data_wystawienia, trasa, uwagi) VALUES ('X', 'RZ/5/2024', 1, '2024-03-01 10:00:00', '', 'Odbiór jutro')");
-			BazaDanych.Wstaw("INSERT INTO pozycje (dokmag_id, art_id, ilosc, cena, podstawowa_cena_zbytu, nr_stawki_vat, uzyt_id) VALUES (@dokId, @artId, 2, 2.50, 3.10, 1, 1)", new { dokId, artId });
+			DodajPozycje(dokId, "0986", "Klocki hamulcowe", "A-01-02", 2);
 
 			using (var fm = new FmPodgladRezerwacji(CLDokumentMag.ZwrocDokumentMag((int)dokId)))
 			{
@@ -72,5 +85,36 @@
 			// The static current user is cleared so it does not reach later tests.
 			CLUzytkownik.Uzytkownik = null;
 		}
+
+		[Fact]
+		public void PodgladDajeWszystkiePozycjeRezerwacji()
+		{
+			BazaDanych.Sciezka = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+			CLUzytkownik.Uzytkownik = CLUzytkownik.ZaladujUzytkownika("ADMIN");
+			long dokId = BazaDanych.Wstaw("INSERT INTO dokumenty_mag (rodzaj, numer, uzyt_id, data_wystawienia, trasa, uwagi) VALUES ('X', 'RZ/6/2024', 1, '2024-03-01 10:00:00', '', 'Odbiór jutro')");
+			DodajPozycje(dokId, "0986", "Klocki hamulcowe", "A-01-02", 2);
+			DodajPozycje(dokId, "1457", "Filtr paliwa", "B-03-04", 5);
+
+			using (var fm = new FmPodgladRezerwacji(CLDokumentMag.ZwrocDokumentMag((int)dokId)))
+			{
+				var podglad = (ReportViewer)fm.Controls.Find("reportViewer1", true).Single();
+				RezerwacjaNaglowek naglowek = null;
+				List<PozycjaRezerwacji> pozycje = null;
+				fm.Shown += (s, e) =>
+				{
+					naglowek = Zrodlo<RezerwacjaNaglowek>(podglad, "RezerwacjaNaglowek");
+					pozycje = ElementyZrodla<PozycjaRezerwacji>(podglad, "PozycjaRezerwacji");
+					fm.Close();
+				};
+				fm.ShowDialog();
+
+				Assert.Equal("RZ/6/2024", naglowek.NumerRezerwacji);
+				// Each line is matched on all its values at once, so mixed-up articles fail the test.
+				Assert.Equal(2, pozycje.Count);
+				Assert.Contains(pozycje, p => p.Indeks == "0986" && p.Lokalizacja == "A-01-02" && p.Ilosc == 2m);
+				Assert.Contains(pozycje, p => p.Indeks == "1457" && p.Lokalizacja == "B-03-04" && p.Ilosc == 5m);
+			}
+			CLUzytkownik.Uzytkownik = null;
+		}
 	}
 }
